The console desktop in the open-file example swallows everything that goes wrong. A message sent to an InteropID nobody registered vanishes, a second application registered under the same ID silently doubles every delivery, and a refused window request gives no hint of which process asked. A command-line path that does not exist only shows up later as a failure when its size is read. I want each of these situations reported on standard error, so the example can be debugged. Standard output, the exceptions and the delivery behaviour should stay as they are.

This desktop stands in for the real shell, so it is where runtime traffic is easiest to watch. Right now it says nothing about it. `SendInteropMessage` loops over the applications whose `InteropID` equals `message.MessageTo` and calls `ProcessInteropMessage` on each. If none match, the loop does nothing, and the comment above it says the message is dropped without error. That is a sensible rule for a toy desktop. The trouble comes when the handler in `Main` ever addresses the wrong ID: the only symptom is missing output, and nothing points at the cause.

`Register` has the mirror-image problem. The field comment says two applications with the same ID both receive each message, because matching only happens at send time. Nothing warns when that happens, so a duplicate registration shows up as doubled lines with no explanation.

The three `WindowCreate` overloads all throw the exception built by `NoWindows()`. That exception's message does not say which process asked. If the runtime catches and reports it, the `processID` that made the request is lost.

`DoOpenFileDialog` turns every argument into a `FileInfo` without checking it. The completion handler then reads `file.Length`, which throws `FileNotFoundException` for a path that does not exist. The empty-argument case reports `UserCancelled`, and nothing says that this comes from the missing arguments rather than from a user.

I keep all diagnostics off standard output. The stated purpose of the example is that the printer writes one line per file, and `Main` also prints the status code there. Anyone comparing that output must see exactly the same lines as before. So I add a small private `Trace` helper that writes to `Console.Error` with a `[desktop] ` prefix. That separates these lines from the printer's and lets them be redirected on their own. I considered printing in the handler in `Main` instead. But the drop, the duplicate registration and the refused window all happen inside the desktop, and only the desktop knows about them, so the desktop is where they belong.

Here is what changes at each spot:
- `Register` checks with `Any` whether an application with that `InteropID` is already present. If so, it traces the duplicate, then adds the application as before, so both still receive messages.
- `NoWindows` takes the `processID` that each overload already has and traces it before building the same `NotSupportedException` with the same text.
- `SendInteropMessage` counts deliveries. When the count stays zero, it traces the message type and the unmatched `MessageTo`. I do not use the sender, since the interface is only known here through `MessageTo`, `MessageType` and `GetParameters`. The drop still raises nothing, and I extend the comment to say it is now reported.
- `DoOpenFileDialog` traces the cancel case, and on success traces the file count and the ignored filters. It then checks each path with `File.Exists` and traces the missing ones. That call returns false rather than throwing on malformed paths, so the check itself cannot break the dialog. The callback still receives every argument, missing or not, so the later failure on `Length` is unchanged, only announced.

Edge cases. `moFileSystemFilter` is null in this example, and string concatenation turns null into an empty string, so the trace prints `""` without throwing. If `ProcessInteropMessage` throws, the count never matters, because the exception propagates exactly as it did before.

Some examples of the new behaviour. With no arguments, standard output still shows `UserCancelled`. Standard error now adds a line saying there were no paths on the command line and UserCancelled is reported to the process with that GUID.

With one existing file `a.txt` of 42 bytes, standard output is still `Succeeded` followed by `file: a.txt 42`. Standard error gains a line saying one file is picked and naming the two filters. These are probably `""` and `"All files|*.*"`, if the runtime forwards the dialog's filters unchanged.

With a missing `b.txt`, standard error warns that `b.txt` does not exist before the handler fails reading its size.

A test should pin down three things. Standard output is identical to today's for these inputs. A message sent to an unregistered ID produces exactly one drop line on standard error. Registering two printers produces one duplicate warning and two printed lines per file.

@@ -39,6 +39,10 @@
 
         public void Register(ImoInteropApplication application)
         {
+            // Both applications keep receiving messages, but the duplicate is reported because it
+            // doubles every delivery to that ID.
+            if (_applications.Any(a => a.InteropID == application.InteropID))
+                Trace("another application is registered with InteropID \"" + application.InteropID + "\"; each one will receive its messages.");
             _applications.Add(application);
         }
 
@@ -46,21 +50,36 @@
         /// Every window request throws, so any runtime path that opens a window fails under this
         /// desktop.
         /// </summary>
-        public ImoWindow WindowCreate(Guid processID) { throw NoWindows(); }
-        public ImoWindow WindowCreate(Guid processID, Rect dimensions) { throw NoWindows(); }
-        public ImoWindow WindowCreate(Guid processID, Rect dimensions, string title) { throw NoWindows(); }
+        public ImoWindow WindowCreate(Guid processID) { throw NoWindows(processID); }
+        public ImoWindow WindowCreate(Guid processID, Rect dimensions) { throw NoWindows(processID); }
+        public ImoWindow WindowCreate(Guid processID, Rect dimensions, string title) { throw NoWindows(processID); }
 
-        private static Exception NoWindows()
+        private static Exception NoWindows(Guid processID)
         {
+            Trace("process " + processID + " requested a window, which this desktop cannot create.");
             return new NotSupportedException("Windows need WPF, which this desktop does not run.");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to standard error, so standard output keeps only what the
+        /// example itself prints.
+        /// </summary>
+        private static void Trace(string text)
+        {
+            Console.Error.WriteLine("[desktop] " + text);
         }
 
         public void SendInteropMessage(IMoInteropMessage message)
         {
             // A message addressed to an ID that no registered application has is dropped without
-            // error.
-            foreach (var application in _applications.Where(a => a.InteropID == message.MessageTo))
+            // error; the drop is reported on standard error so a misaddressed message can be traced.
+            var delivered = 0;
+            foreach (var application in _applications.Where(a => a.InteropID == message.MessageTo)) {
                 application.ProcessInteropMessage(message);
+                delivered++;
+            }
+            if (delivered == 0)
+                Trace("dropped \"" + message.MessageType + "\" message: no application has InteropID \"" + message.MessageTo + "\".");
         }
 
         public bool IsInteropProcessActive(string interopID)
@@ -73,11 +92,15 @@
             // With no command-line arguments, the dialog reports UserCancelled rather than a
             // success with an empty list.
             if (_files.Length == 0) {
+                Trace("no paths on the command line; reporting UserCancelled to process " + processID + ".");
                 callback(this, new OpenFileEventArgs(FileIOStatusCodes.UserCancelled));
                 return;
             }
             // The callback runs synchronously, before DoOpenFileDialog returns. Both filters are
-            // ignored, and every argument becomes a picked file.
+            // ignored, and every argument becomes a picked file, even one that does not exist.
+            Trace("picking " + _files.Length + " file(s) for process " + processID + "; filters \"" + moFileSystemFilter + "\" and \"" + localFileSystemFilter + "\" are ignored.");
+            foreach (var missing in _files.Where(f => !File.Exists(f)))
+                Trace("picked path \"" + missing + "\" does not exist; reading its size will fail.");
             callback(this, new OpenFileEventArgs(FileIOStatusCodes.Succeeded) { Files = _files.Select(f => new FileInfo(f)).ToList() });
         }
     }
